Game events can count more than once toward the active task. If the tasks manager is told to subscribe to the game manager twice, every score, coin, mission and second-chance event reaches the task twice, and one unsubscribe still leaves a subscription behind. If the game manager was replaced in between, unsubscribing leaves the old one attached.

Each event should reach the task once while subscribed, from one game manager only, with the score taken from that manager. A single unsubscribe should end delivery completely, even for an event already being raised, and be harmless when nothing is subscribed.

SubscribeGameManagerEvents fetches the GameManager singleton and adds four handlers to it, with no memory of having done so. The comment above it admits the result: a second call without an unsubscribe makes every event reach the task twice. That is a trap for callers, and the price is wrong task progress, so I want the class to hold the rule itself rather than warn about it.

The coins case shows it best. Suppose subscribe has run twice and the player picks up 10 coins. PlayerCoinsChanged now holds UpdateCoinsEvent twice, so the active task is handed 10 two times. If a task adds up what it is given, which is probably how a coin goal works, it records 20, and a goal of 100 is met after five such pickups rather than ten. With the new check the second subscribe call returns early, the handler is held once, and the task is handed 10 once.

The existing guard does not save us here. Each handler returns when there is no active task, when that task is completed, or when the mode does not match. None of these tells a first delivery from a repeat while the task is still incomplete. It could even get worse: if the first delivery completes the task and something moves the index on during that call, the repeat would land on the next task.

Unsubscribing has the matching fault. The minus-equals operator takes away one occurrence of a handler, so after two subscribes a single UnsubscribeGameManagerEvents still leaves one of each attached, and the task keeps receiving events when the caller believes it has stopped.

There is a second cause in the same two methods. Both ask Singleton<GameManager>.Instance for the object to work on, each at its own moment. If instance A is current at subscribe time and B has taken its place by unsubscribe time, the handlers are removed from B, where they never were, and A keeps them. The removal does nothing and says nothing. Whether the singleton is really replaced, for instance on a scene reload, still has to be checked, but these methods should not depend on it staying put.

Both causes come down to the same missing fact: which GameManager we are attached to. So I keep that reference in a field, set it when the handlers are added, and clear it when they are removed. Subscribing again to the same instance does nothing. Subscribing when the singleton has changed first detaches from the old instance and then attaches to the current one. Unsubscribing works on the remembered instance and never asks the singleton at all.

The obvious smaller fix is to run the four removals just before the four additions in the subscribe method. That does stop the doubling on one instance. It leaves the replaced instance untouched, though, because the removals would still be aimed at whatever is current. A plain boolean flag has the same gap, and it would also refuse to attach to a new manager while the flag is set. A counter of subscribe calls is no better: it would demand matching unsubscribes, where callers more likely expect one call to stop everything.

How I test the field matters. GameManager is probably a Unity component, and Unity's equality operator reports a destroyed component as null even though the managed object and its event lists are still there. An ordinary null comparison would then skip detaching from exactly the instance that has gone stale. I therefore compare with object.ReferenceEquals, and put the test in one small IsSubscribed property with a comment explaining why, since it looks odd otherwise.

The score handler needs attention as well. The event carries only the new-record flag, and the score is read from GameManager.Instance. If A raises the event with a score of 300 while B is current with a score of 0, the task is told 0 together with A's flag. Reading PlayerScore from the remembered manager gives the task 300, the value that belongs to the event. When the two are the same object nothing differs.

That reading brings one new hazard. A multicast delegate that is being invoked works through the list it had when the call began. If an earlier listener unsubscribes us in the middle of a raise, our handler still runs, and by then the field is null. Today such a late event reaches the task after unsubscribing; with the field it would throw in the score handler. The right answer for all four events is to drop it, so the condition for forwarding has to include being subscribed.

All four handlers spell out the same three-part condition, and a fourth part would have to be repeated in each. I prefer one private method, CanForwardEvent, that checks the subscription and then the active task, its completion and its mode, in the present order. The order is important because ActiveTaskCorrectWorkingMode reads ActiveTask with no null check and relies on its callers having tested for one. Its comment says the handlers do so, which becomes the new method's job, so that sentence has to follow, as does the class summary.

A few edges remain. If the singleton returns null at subscribe time, adding the handlers fails just as it does now, because the early return is taken only when we already hold an instance; the field is assigned after the handlers, so it never claims an attachment that failed. In unsubscribe I clear the field before the removals, which is safe because a local still holds the manager. If a listener moves us from A to B in the middle of a raise by A, that one event still passes the check. I accept this, since the events name no sender.

For callers the signatures are unchanged, and a plain subscribe followed by a plain unsubscribe gives what it gives today. The differences show in unbalanced calls, in a replaced manager, and in an event already under way when we detach. Code that called unsubscribe several times to undo several subscribes still ends detached, since the extra calls return at once.

Tests should subscribe twice, raise one coin event of 10 and expect the task to be given 10 once, then unsubscribe once, raise again and expect nothing. Another should subscribe on one manager, replace the singleton, subscribe again, and check that only the new one reaches the task, with its own score. A variant should unsubscribe after the replacement and check that the old one is silent. The last should have a listener that runs ahead of ours unsubscribe during a score event, and expect neither an exception nor a delivery.

@@ -1,10 +1,10 @@
 /*
  * Singleton that builds the ordered task list from its children and drives one active task, chosen
- * by the saved PlayerData.ActiveTaskNum. It forwards GameManager's score, coins, mission and
- * second-chance events to that task while it is incomplete and in a matching mode. Tasks call back
- * into CompleteActiveTask when their goal is met; that call rewards the task and raises
- * ActiveTaskCompleted. The index moves on only when MoveNextTaskIfRequired is called later, which
- * also starts the next task.
+ * by the saved PlayerData.ActiveTaskNum. While subscribed, it forwards the score, coins, mission
+ * and second-chance events of one GameManager to that task, once each, as long as the task is
+ * incomplete and in a matching mode. Tasks call back into CompleteActiveTask when their goal is
+ * met; that call rewards the task and raises ActiveTaskCompleted. The index moves on only when
+ * MoveNextTaskIfRequired is called later, which also starts the next task.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,21 @@
 	private List<AbstractTask> tasks;
 
 	/// <summary>
+	/// The GameManager whose events are currently forwarded, or null while unsubscribed. Handlers
+	/// are always removed from this instance, because the singleton may have been replaced since.
+	/// </summary>
+	private GameManager subscribedGameManager;
+
+	/// <summary>
+	/// Compares the plain reference: Unity's own null check also reports a destroyed GameManager as
+	/// null, although its events still hold the handlers.
+	/// </summary>
+	private bool IsSubscribed
+	{
+		get { return !object.ReferenceEquals(this.subscribedGameManager, null); }
+	}
+
+	/// <summary>
 	/// An index out of range, including one past the last task once all are done, means there is no
 	/// active task.
 	/// </summary>
@@ -182,8 +197,8 @@
 	}
 
 	/// <summary>
-	/// ActiveTask is read without a null check, so callers must ensure HasActiveTask first; the
-	/// event handlers below do this through short-circuiting.
+	/// ActiveTask is read without a null check, so callers must ensure HasActiveTask first;
+	/// CanForwardEvent does this through short-circuiting.
 	/// </summary>
 	public bool ActiveTaskCorrectWorkingMode()
 	{
@@ -205,21 +220,45 @@
 	}
 
 	/// <summary>
-	/// Each call adds the handlers again, so calling this twice without unsubscribing makes every
-	/// event reach the task twice.
+	/// Each event reaches the active task once, however often this is called. A repeated call for the
+	/// same GameManager does nothing; if the singleton has been replaced since the last call, the
+	/// handlers move from the old instance to the current one.
 	/// </summary>
 	public void SubscribeGameManagerEvents()
 	{
 		GameManager gameManager = Singleton<GameManager>.Instance;
+		if (this.IsSubscribed)
+		{
+			if (object.ReferenceEquals(this.subscribedGameManager, gameManager))
+			{
+				return;
+			}
+
+			this.UnsubscribeGameManagerEvents();
+		}
+
 		gameManager.PlayerScoreChanged += this.UpdateScoreEvent;
 		gameManager.PlayerCoinsChanged += this.UpdateCoinsEvent;
 		gameManager.MissionCompleted += this.MissionCompletedEvent;
 		gameManager.SecondChanceUsed += this.SecondChanceUsedEvent;
-	}
-
+
+		this.subscribedGameManager = gameManager;
+	}
+
+	/// <summary>
+	/// One call ends the subscription, however many subscribe calls came before it. Does nothing
+	/// while unsubscribed.
+	/// </summary>
 	public void UnsubscribeGameManagerEvents()
 	{
-		GameManager gameManager = Singleton<GameManager>.Instance;
+		if (!this.IsSubscribed)
+		{
+			return;
+		}
+
+		GameManager gameManager = this.subscribedGameManager;
+		this.subscribedGameManager = null;
+
 		gameManager.PlayerScoreChanged -= this.UpdateScoreEvent;
 		gameManager.PlayerCoinsChanged -= this.UpdateCoinsEvent;
 		gameManager.MissionCompleted -= this.MissionCompletedEvent;
@@ -227,21 +266,36 @@
 	}
 
 	/// <summary>
-	/// The score itself is read from GameManager; the event supplies only the new-record flag.
+	/// An event that is already being raised still calls its handler after another listener has
+	/// unsubscribed this manager, so the subscription is checked here as well.
+	/// </summary>
+	private bool CanForwardEvent()
+	{
+		if (!this.IsSubscribed)
+		{
+			return false;
+		}
+
+		return this.HasActiveTask && !this.ActiveTask.IsCompleted && this.ActiveTaskCorrectWorkingMode();
+	}
+
+	/// <summary>
+	/// The score itself is read from the subscribed GameManager, not from the current singleton; the
+	/// event supplies only the new-record flag.
 	/// </summary>
 	private void UpdateScoreEvent(bool isNewRecord)
 	{
-		if (!this.HasActiveTask || this.ActiveTask.IsCompleted || !this.ActiveTaskCorrectWorkingMode())
-		{
-			return;
-		}
-
-		this.ActiveTask.UpdateScoreEvent(GameManager.Instance.PlayerScore, isNewRecord);
+		if (!this.CanForwardEvent())
+		{
+			return;
+		}
+
+		this.ActiveTask.UpdateScoreEvent(this.subscribedGameManager.PlayerScore, isNewRecord);
 	}
 
 	private void UpdateCoinsEvent(int addedCoins)
 	{
-		if (!this.HasActiveTask || this.ActiveTask.IsCompleted || !this.ActiveTaskCorrectWorkingMode())
+		if (!this.CanForwardEvent())
 		{
 			return;
 		}
@@ -251,7 +305,7 @@
 
 	private void MissionCompletedEvent()
 	{
-		if (!this.HasActiveTask || this.ActiveTask.IsCompleted || !this.ActiveTaskCorrectWorkingMode())
+		if (!this.CanForwardEvent())
 		{
 			return;
 		}
@@ -261,7 +315,7 @@
 
 	private void SecondChanceUsedEvent()
 	{
-		if (!this.HasActiveTask || this.ActiveTask.IsCompleted || !this.ActiveTaskCorrectWorkingMode())
+		if (!this.CanForwardEvent())
 		{
 			return;
 		}
